When the handheld sway is switched off through isEnabled, the camera simply freezes wherever the sway last left it. That is usually a little off its rest rotation and local position, so a scene that pauses the effect ends up slightly tilted and shifted for as long as it stays off. There should be an opt-in way to have the camera glide smoothly back to its rest pose while the sway is disabled, using the same smoothing as the sway itself. Scripts that disable the effect in order to drive the camera themselves must keep today's behaviour, so this stays off unless asked for.

Each LateUpdate does nothing unless isEnabled is true. When it is true, it damps transform.rotation toward desiredDrunkRot one quaternion component at a time with Mathf.SmoothDampAngle, and damps transform.localPosition toward desiredPos with Mathf.SmoothDamp. Targets are redrawn around originalRot and originalPos when they are nearly reached. Turning isEnabled off skips the whole block, so the transform keeps whatever offset it had on the last enabled frame. The rest pose held in originalRot and originalPos is never used again until the sway resumes.

That is the gap. Take drunkPosition of (0.05, 0.05, 0), as one scene configures it, and a camera that is at (0.03, -0.02, 0) relative to its rest position when the sway is turned off. Today it stays at that offset indefinitely, along with whatever tilt of up to a degree or so drunkRotation produced. With the new option on, each later frame damps the local position from (0.03, -0.02, 0) back toward zero offset and the rotation back toward originalRot. It uses posSmooth and angSmooth, so the return feels like the last stretch of the sway rather than a snap.

It has to be opt-in. Another part of the program sets isEnabled to false on the camera rig, probably because it moves the camera itself from then on. Pulling the transform back to the rest pose in that situation would fight that script every frame. So I add a public bool, settleWhenDisabled, defaulting to false, next to isEnabled. With the default, the disabled branch does exactly what it does today, which is nothing.

The damping code is needed twice now: once toward the drunk targets and once toward the rest pose. Rather than copy the seven damping calls into an else branch, I pull them into two private helpers, dampRotation and dampPosition, each taking the target. The enabled path calls them with desiredDrunkRot and desiredPos and keeps its two proximity checks, which still call nextDir and nextPos exactly as now. The disabled path, when settleWhenDisabled is set, calls them with originalRot and originalPos. The helpers keep the existing component-wise quaternion damping unchanged. I am not touching how the sway itself behaves, only reusing it.

I considered using Quaternion.Slerp and Vector3.Lerp toward the rest pose instead. That would introduce a second easing model, though, and it would discard the stored velocities. Because both paths share xDrunkVel through zPosVel, switching off mid-motion carries the current speed into the settle, and the camera curves back instead of stopping and restarting. The same holds in reverse when the sway is re-enabled, where the camera heads off toward the old desiredDrunkRot and desiredPos with its settle velocity.

Edge cases. originalRot is a world rotation captured from transform.rotation, while originalPos is a local position. If the camera's parent has turned since Start, settling returns to the world orientation recorded then, unless a caller has updated it through setOriginalRotation. That is the same reference the sway already draws around, so it stays consistent. Both setters take effect immediately during a settle, because the helpers read originalRot and originalPos each frame. No redraw happens while disabled, since the proximity checks live only in the enabled branch. Once the camera reaches rest, SmoothDamp just holds it there with near-zero velocity.

Besides the new field and the restructured LateUpdate, the header comment needs a sentence about the option, because it currently describes only the enabled behaviour. The two helpers go next to nextDir and nextPos among the other private methods. Public names stay as they are, so code that adds the component, sets drunkRotation and drunkPosition, or toggles isEnabled still compiles and behaves the same.

A test should pin three things. First, with settleWhenDisabled false, a disabled camera does not move across frames. Second, with it true, the distance between localPosition and originalPos shrinks frame over frame and ends below the 0.01 threshold the sway uses, and Quaternion.Angle to originalRot falls toward zero. Third, re-enabling after a settle resumes swaying toward fresh or existing targets without a jump.

@@ -3,7 +3,8 @@
  * and registers the camera as Globals.mainCamera. Each LateUpdate then damps rotation and position
  * toward random targets within drunkRotation and drunkPosition of that rest pose, drawing a new
  * target once the current one is nearly reached. setOriginalRotation and setOriginalPosition move
- * the rest pose around which later targets are drawn.
+ * the rest pose around which later targets are drawn. While isEnabled is false the camera stays
+ * where it is, unless settleWhenDisabled is set, in which case it damps back to the rest pose.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	
 	// enable
 	public bool isEnabled = true;
+	
+	// when disabled, ease back to the rest pose instead of freezing in place;
+	// leave off if another script drives the camera while this effect is disabled
+	public bool settleWhenDisabled = false;
 
 	// rotation settings
     public Vector3 drunkRotation;
@@ -53,28 +58,23 @@
 	{
 		if (isEnabled)
 		{
-			Quaternion newDrunk = transform.rotation;
-	        newDrunk.x = Mathf.SmoothDampAngle( newDrunk.x, desiredDrunkRot.x, ref xDrunkVel, angSmooth );
-	        newDrunk.y = Mathf.SmoothDampAngle( newDrunk.y, desiredDrunkRot.y, ref yDrunkVel, angSmooth );
-	        newDrunk.z = Mathf.SmoothDampAngle( newDrunk.z, desiredDrunkRot.z, ref zDrunkVel, angSmooth );
-	        newDrunk.w = Mathf.SmoothDampAngle( newDrunk.w, desiredDrunkRot.w, ref wDrunkVel, angSmooth );
-	        transform.rotation = newDrunk;
+			dampRotation(desiredDrunkRot);
 		
 			// force switch when close enough
 			if (Quaternion.Angle(transform.rotation, desiredDrunkRot) < 0.1f)
 				nextDir();
 						
-						
-						
-			Vector3 newPos = transform.localPosition;
-	        newPos.x = Mathf.SmoothDamp( newPos.x, desiredPos.x, ref xPosVel, posSmooth);
-	        newPos.y = Mathf.SmoothDamp( newPos.y, desiredPos.y, ref yPosVel, posSmooth );
-	        newPos.z = Mathf.SmoothDamp( newPos.z, desiredPos.z, ref zPosVel, posSmooth );
-	        transform.localPosition = newPos;
+			dampPosition(desiredPos);
 			
 			// calc new if close to desired one
 			if (Vector3.Distance(transform.localPosition, desiredPos) < 0.01f)
 				nextPos();
+		}
+		else if (settleWhenDisabled)
+		{
+			// glide back to the rest pose; the shared velocities keep the motion continuous
+			dampRotation(originalRot);
+			dampPosition(originalPos);
 		}
 	}
 	
@@ -118,6 +118,27 @@
 		transform.localPosition = prevPos;
 	}
 	
+	// damp the rotation toward target, one quaternion component at a time
+	private void dampRotation(Quaternion target)
+	{
+		Quaternion newDrunk = transform.rotation;
+		newDrunk.x = Mathf.SmoothDampAngle( newDrunk.x, target.x, ref xDrunkVel, angSmooth );
+		newDrunk.y = Mathf.SmoothDampAngle( newDrunk.y, target.y, ref yDrunkVel, angSmooth );
+		newDrunk.z = Mathf.SmoothDampAngle( newDrunk.z, target.z, ref zDrunkVel, angSmooth );
+		newDrunk.w = Mathf.SmoothDampAngle( newDrunk.w, target.w, ref wDrunkVel, angSmooth );
+		transform.rotation = newDrunk;
+	}
+	
+	// damp the local position toward target
+	private void dampPosition(Vector3 target)
+	{
+		Vector3 newPos = transform.localPosition;
+		newPos.x = Mathf.SmoothDamp( newPos.x, target.x, ref xPosVel, posSmooth );
+		newPos.y = Mathf.SmoothDamp( newPos.y, target.y, ref yPosVel, posSmooth );
+		newPos.z = Mathf.SmoothDamp( newPos.z, target.z, ref zPosVel, posSmooth );
+		transform.localPosition = newPos;
+	}
+	
 	public void setOriginalRotation(Quaternion r)
 	{
 		originalRot = r;
